Changes to an SMS gateway's name, extended settings or the modified marker take effect on the object at once, and there is no way back. Whoever opens a gateway for editing and then abandons it has to remember all three by hand, including rows changed inside the settings. We want a gateway to be put back to its state from when editing started, or to keep the changes. The specific gateway kinds must be able to include their own fields, but need not. Transmitted and stored data must stay as they are, and code that never uses this must notice nothing.

The common part of a gateway has three values that someone can change while editing: the name, the DataSet with extended settings, and the flag that says whether those settings were modified. The name setter does nothing but m_gatewayname = value, and ExtendedSettings and ExtendedSettingsModified are plain auto-properties. Each write replaces the earlier value immediately, and nothing in these members keeps the old one. The object is therefore the working copy and the only copy at the same time.

That becomes awkward as soon as an edit is abandoned. Code that wants to offer a cancel has to save the name, the flag and the settings before it starts, and restore all three afterwards. The settings are the trap here. Saving the DataSet reference looks sufficient, but rows are changed in place, so the saved reference points at the same changed rows. A caller who gets this wrong ends up with the old name next to new settings, or with a flag that contradicts the data.

I want the class to own this, because it is the class that knows which values belong together. An edit gets a beginning and one of two endings. BeginEdit captures the three common values, CancelEdit puts them back, and EndEdit forgets the captured state and leaves the current values alone. Writing through the properties works as before in between, so reading the name during an edit still gives the newest value.

For the captured values I use a small private nested class, EditState, with three read-only fields filled in its constructor. The alternative is three loose fields plus a boolean for whether an edit is running, and those four can drift apart. With one reference, null means no edit is running and anything else means a complete set of values exists. It also makes ending an edit a single assignment, which releases the copied DataSet as well.

DataSet offers RejectChanges, and I considered leaning on it instead of copying. It goes back to the last AcceptChanges, though, which is not necessarily the moment the edit starts. If a row already carries a pending change when the edit begins, RejectChanges throws that away too, and it does nothing for a caller who assigns a whole new DataSet. Copy duplicates structure and rows together with their row states, so the state at the beginning comes back including changes that were already pending. The cost is one copy per edit, which I consider acceptable for configuration data of this sort.

The consequence is that after a cancel the property holds the copy and not the object the caller had before. Anything bound to the earlier DataSet must read the property again. I could copy the rows back into the original instance to avoid that, but clearing and refilling a live DataSet raises events and can trip over constraints. Swapping the reference is simpler and predictable, and I say so in the comment on ExtendedSettings. When the edit is kept, the caller's own instance stays in place untouched, so only the cancel path has this effect.

Take a gateway named "Nord" whose settings contain a row with the value 30 and whose flag is false. An edit sets the name to "Nord 2", the row to 60 and the flag to true, and is then abandoned. Today the object stays at "Nord 2", 60 and true, and a reference to the DataSet saved earlier shows 60 as well. With BeginEdit called first and CancelEdit at the end, the same steps lead back to "Nord", 30 and false. With EndEdit instead, the result is "Nord 2", 60 and true, exactly as now.

A second call to BeginEdit during a running edit needs a decision. If it captured again, a name that went from "A" to "B" before the second call and to "C" after it would come back as "B", and the real starting point would be lost. I let the first call win, so the cancel gives "A". Calling CancelEdit without a running edit does nothing, and the same holds for EndEdit, since assigning null to a null reference changes nothing. Cleanup code can therefore call either one without first asking whether an edit is open.

The settings may also be null, because the auto-property has no initial value. The capture checks for that before it copies and remembers null in that case. If someone assigns a DataSet during the edit and cancels, the property is null again. This is a legitimate starting state, and the caller gets it back in that form and not as an empty set.

CFGSMSGatewayHTTPParam and CFGSMSGatewayUcpTapParam both derive from this class and probably carry further editable fields of their own. The base cannot know those, so it offers two protected methods, OnBeginEdit and OnCancelEdit, in which a subclass remembers and restores what belongs to it. They are virtual with empty bodies and not abstract, so both classes remain valid without any change. Until they override the methods, a cancel covers only the common values, and the comments describe exactly that scope. OnBeginEdit runs before the state is assigned, so an exception from a subclass leaves no edit half open.

System.ComponentModel has IEditableObject with the same three method names, and implementing it is tempting. Data binding in the platform calls that interface by itself, however, for instance when an item becomes the current one in a bound list. Gateways would then start copying their settings, and possibly undo changes, in places where nobody asks for it. I keep the methods free of the interface so that an edit starts only when code explicitly starts one. Adding the interface later remains possible, because the signatures already fit.

The serialized form must not move. The existing fields and both settings properties are marked with DataMember, and the new m_editState deliberately is not, so the data contract ignores it. A gateway that is sent during an edit carries its current values, and the received one has no running edit, because the field is simply null there. The deserialization callback needs no extra work, and I only note the fact in its comment. If there is code elsewhere that clones these objects field by field, it still has to be checked that it does not carry the reference along.

The tests should pin down the round trip with a row edited in place, since that is the case a plain reference would fail, and also one with a row already pending before the edit begins. Further cases are a replaced DataSet, null settings, a repeated BeginEdit, a cancel after EndEdit that must change nothing, and a small test subclass whose own field returns through the two protected methods. A last one should serialize a gateway with an open edit and compare the output with that of an equal gateway without one. The two must match, and cancelling on the deserialized object must leave its values alone.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Elementare Parameter für ein SMS-Gateway
 	/// Basisklasse für weitere Parametrierung (HTTP und ISDN)
+	/// An edit can be undone: BeginEdit remembers the common values, CancelEdit restores them.
+	/// Subclasses include their own fields through OnBeginEdit and OnCancelEdit.
 	/// </summary>
 	[DataContract]
 	public abstract class CFGSMSGatewayParam 
@@ -20,6 +22,24 @@
 		public const string ParamGatewayName						= "m_gatewayname";
 
 
+		/// <summary>
+		/// The common values as they were when the running edit began.
+		/// </summary>
+		private sealed class EditState
+		{
+			public readonly string Gatewayname;
+			public readonly DataSet ExtendedSettings;
+			public readonly bool ExtendedSettingsModified;
+
+			public EditState(CFGSMSGatewayParam a_param)
+			{
+				Gatewayname = a_param.m_gatewayname;
+				// Rows are edited in place, so keeping the reference alone would not be enough.
+				ExtendedSettings = a_param.ExtendedSettings == null ? null : a_param.ExtendedSettings.Copy();
+				ExtendedSettingsModified = a_param.ExtendedSettingsModified;
+			}
+		}
+
 		#endregion //enums etc.
 
 		#region c'tors/d'tor
@@ -44,6 +64,10 @@
 		[DataMember]protected string 									m_gatewayname = "";
 		[DataMember]private System.DateTime								m_modifyTimeStamp;
 		[DataMember]private ATGuid m_guid;
+		/// <summary>
+		/// Null while no edit is running. Deliberately not a data member.
+		/// </summary>
+		private EditState m_editState;
 		#endregion //member
 		#region public interface
 
@@ -54,6 +78,7 @@
 		{
 			set
 			{
+				// Takes effect at once, also during an edit; CancelEdit brings the old name back.
 				m_gatewayname = value;
 			}
 			get
@@ -79,6 +104,44 @@
 			{
 				return m_modifyTimeStamp;
 			}
+		}
+
+		/// <summary>
+		/// Remembers name and extended settings so that CancelEdit can restore them
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A repeated call must not replace the values remembered by the first one.
+			if (m_editState != null)
+			{
+				return;
+			}
+			OnBeginEdit();
+			m_editState = new EditState(this);
+		}
+
+		/// <summary>
+		/// Restores the values from BeginEdit; does nothing if no edit is running
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_editState == null)
+			{
+				return;
+			}
+			m_gatewayname = m_editState.Gatewayname;
+			ExtendedSettings = m_editState.ExtendedSettings;
+			ExtendedSettingsModified = m_editState.ExtendedSettingsModified;
+			OnCancelEdit();
+			m_editState = null;
+		}
+
+		/// <summary>
+		/// Keeps the current values and ends the edit
+		/// </summary>
+		public void EndEdit()
+		{
+			m_editState = null;
 		}
 
 		#endregion //public interface
@@ -86,6 +149,7 @@
 		/// <summary>
 		/// Callback for Deserialization
 		/// Kennzeichnet das Attribut 'm_modifyTimeStamp' als UTC
+		/// 'm_editState' is not transmitted, so a deserialized gateway has no running edit.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserializedMethod( System.Runtime.Serialization.StreamingContext context )
@@ -104,10 +168,29 @@
 			return Gatewayname;
 		}
 
+		#region edit hooks
+
+		/// <summary>
+		/// Called when an edit begins; a subclass remembers its own fields here.
+		/// </summary>
+		protected virtual void OnBeginEdit()
+		{
+		}
+
+		/// <summary>
+		/// Called when a running edit is cancelled; a subclass restores its own fields here.
+		/// </summary>
+		protected virtual void OnCancelEdit()
+		{
+		}
+
+		#endregion //edit hooks
+
 		#region IATVisualParamObjectExtendedSettings Members
 
 		/// <summary>
 		/// Liste mit Zusatzeinstellungen
+		/// After CancelEdit this can be another DataSet object, so bound controls must read it again.
 		/// </summary>
 		[ATVisualParamChangeFormatter(ATVisualParamChangeFormatterTypes.ExtendedSettings)]
 		[DataMember]
@@ -115,6 +198,7 @@
 
 		/// <summary>
 		/// Wurden ExtendedSettings geändert?
+		/// Set by the caller; CancelEdit restores it together with the settings.
 		/// </summary>
 		[DataMember]
 		public bool ExtendedSettingsModified {get;set;}
